The rating row can only be set by executing its click command with a step number. The control does nothing with key presses itself, so people who work from the keyboard cannot nudge a rating up or down, jump to either end, or put it back to zero.

Hosts should be able to opt in per control through an IsKeyboardInputEnabled property that is off by default. The row then takes focus, and arrows, Home, End and digits up to MaxRating set the rating. Left and Right should follow the visual direction in right-to-left layouts. Rows that do not opt in must behave as they do today.

The control has one way in for user input: RatingClickedCommand. It takes an int, assigns it to Rating and marks every item whose value is at most Rating. Nothing in the control reacts to key presses itself, so whatever keyboard access exists today probably comes from the elements that represent the steps, and at best it amounts to tabbing to a step and activating it.

There is a second gap behind that. The collection is filled with items from 1 to MaxRating, so a step that passes its own number can never ask for 0. Once a rating is given, the row offers no gesture that takes it back, although a Rating of 0 is a valid state and the property's own default. Home and the 0 key close that gap naturally.

I make this opt-in. A row like this can also serve as a plain display of a score, and such a row should not suddenly become a tab stop or swallow arrow keys. A dependency property IsKeyboardInputEnabled, defaulting to false, leaves every existing host alone, including any that construct the control with its parameterless constructor, and it can be set or bound in markup like the neighbouring properties.

Opting in has to do more than allow a key handler to run. A UserControl is neither focusable nor a tab stop by default, so the changed callback sets both Focusable and IsTabStop to the new value. I use SetCurrentValue there, so that a binding the host has on either property survives. Switching the option off sets both to false, which also overrides a host that made the control focusable by hand, and I accept that as the meaning of switching it off.

For the keys themselves I override OnKeyDown instead of registering a KeyBinding per key. The result of an arrow depends on the current Rating and on MaxRating, and a fixed command parameter cannot express that. KeyDown also bubbles, so if a step inside the row holds the focus, its arrow presses still reach the override. Whether the steps are tab stops of their own depends on the markup and still has to be checked; if they are, the row simply gains one more stop.

The mapping lives in a single helper that turns a key into a rating or says that the key is not ours. Right and Up go one step up, Left and Down one step down, Home gives 0, End gives the maximum, and digits from the main row or the number pad give their own value. Take Rating 3 and MaxRating 5. At present a Right press leaves Rating at 3, because nothing handles it. With the option on, Right gives 4, Left gives 2, End gives 5 and the 0 key gives 0.

A digit above the maximum is not clamped. Pressing 7 on a row of five probably is a slip, and turning it into 5 would record a score nobody chose. The helper reports it as not ours, Rating keeps its value and the event travels on unhandled. On a row of ten, the digits reach 9 and End reaches 10, which is enough without building a timed multi-digit entry.

Bounds need care because nothing in the property registration limits Rating, and MaxRating may be 0 or less, in which case the collection is empty. Math.Clamp throws when its upper bound is below its lower one, so the maximum is first raised to at least 0. The current value is then clamped before stepping. With Rating 9 and MaxRating 5 the row looks full, and Left gives 4 instead of an 8 that would look the same on screen. Right in that state writes 5, which normalises the value without changing what is marked. I leave Rating itself uncoerced, since hosts may set it before MaxRating.

Right-to-left layouts mirror the row, so the first step sits on the right. If Left always meant down, the marked steps would grow in the opposite direction to the arrow. Swapping Left and Right when FlowDirection is RightToLeft, before the mapping runs, keeps the arrow and the picture in agreement. Up and Down need no such treatment.

Handling the event matters as much as the value. An unhandled arrow key can end up as directional navigation, so pressing Right on a full row would throw the focus to a neighbouring control. I therefore mark every recognised key as handled even when the rating does not move. Any press with a modifier is left alone, so shortcuts such as Ctrl with a digit still work. Tab, Enter and Space are not in the mapping and pass through as well.

When the key produces the value Rating already has, I skip the assignment, as there is nothing to write and no reason to touch a local value or binding. Otherwise the key path should do exactly what a click does. The command's lambda holds that logic inline, so I move it into a SelectRating method that both use. It assigns Rating and then calls UpdateRatingItems, which applies the same comparison, in place of a second copy of the loop.

The second marking pass stays on purpose. Assigning the current value raises no change callback, so executing the command with 3 while Rating is 3 still has to mark the items through the explicit call, as it does now. The comment explaining this moves along with the code. The one difference is that UpdateRatingItems returns early when RatingItems is null, where the inline loop would throw. The command is still created on first read and then reused, and its int parameter is unchanged.

Tests should run on an STA thread and raise KeyDown on the control. They should pin that a default control ignores keys and stays out of the tab order, and that an opted-in one goes from 3 to 4 on Right. They should also cover a handled Right at 5 of 5, an unhandled 7 on a row of five, Left from 9 giving 4, the swap under right-to-left, and a negative MaxRating with End giving 0 without an exception. One more should execute the command with the current rating and confirm the marks are refreshed. Math lives in System, so the file also gains that import.

@@ -2,9 +2,11 @@
  * Shows a row of rating steps, with one RatingItem per value from 1 to MaxRating. Each step is
  * marked active when its value is at most Rating. The constructor builds the first collection, and
  * changing MaxRating rebuilds it. Changing Rating, or executing RatingClickedCommand with a step
- * number, marks the items again.
+ * number, marks the items again. While IsKeyboardInputEnabled is set, the control takes focus and
+ * the arrow, Home, End and digit keys pick a rating as well.
  */
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,11 @@
                                         typeof(int),
                                         typeof(RatingControl), new PropertyMetadata(0, OnRatingChanged));
 
+    public static readonly DependencyProperty IsKeyboardInputEnabledProperty = DependencyProperty.Register(
+                                        "IsKeyboardInputEnabled",
+                                        typeof(bool),
+                                        typeof(RatingControl), new PropertyMetadata(false, OnIsKeyboardInputEnabledChanged));
+
     public static readonly DependencyProperty RatingItemsProperty = DependencyProperty.Register(
                                         "RatingItems",
                                         typeof(ObservableCollection<RatingItem>),
@@ -55,6 +62,15 @@
         set => SetValue(RatingProperty, value);
     }
 
+    /// <summary>
+    /// Off by default, so a row that only displays a rating is no tab stop and ignores all keys.
+    /// </summary>
+    public bool IsKeyboardInputEnabled
+    {
+        get => (bool)GetValue(IsKeyboardInputEnabledProperty);
+        set => SetValue(IsKeyboardInputEnabledProperty, value);
+    }
+
     public ObservableCollection<RatingItem> RatingItems
     {
         get => (ObservableCollection<RatingItem>)GetValue(RatingItemsProperty);
@@ -71,17 +87,7 @@
     {
         get
         {
-            return _ratingClickedCommand ??= new RelayCommand<int>(val =>
-            {
-                Rating = val;
-
-                // Setting Rating to its current value fires no change callback, so this loop still
-                // marks the items again in that case.
-                foreach (var item in RatingItems)
-                {
-                    item.IsActive = item.Value <= Rating;
-                }
-            });
+            return _ratingClickedCommand ??= new RelayCommand<int>(SelectRating);
         }
     }
     #endregion Public Properties
@@ -99,6 +105,51 @@
             RatingItems.Add(new RatingItem(i + 1));
         }
         UpdateRatingItems();
+    }
+
+    /// <summary>
+    /// Picks a rating from the keyboard. Keys pressed together with a modifier are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !IsKeyboardInputEnabled) return;
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+        if (!TryGetRatingForKey(e.Key, out int rating)) return;
+
+        // Handled even when the rating stays the same, so that an arrow key at either end of the
+        // row does not move the focus to a neighbouring control.
+        e.Handled = true;
+        if (rating != Rating) SelectRating(rating);
+    }
+
+    /// <summary>
+    /// With Rating 3 and MaxRating 5, Right gives 4, Left 2, Home 0 and End 5. Returns false for
+    /// digits above MaxRating and for all other keys.
+    /// </summary>
+    private bool TryGetRatingForKey(Key key, out int rating)
+    {
+        // Rating and MaxRating are not limited by their properties, so both are brought into range.
+        int max = Math.Max(0, MaxRating);
+        int current = Math.Clamp(Rating, 0, max);
+
+        // A right-to-left row is mirrored, so Left points towards the higher steps.
+        if (FlowDirection == FlowDirection.RightToLeft)
+        {
+            key = key switch { Key.Left => Key.Right, Key.Right => Key.Left, _ => key };
+        }
+
+        rating = key switch
+        {
+            Key.Right or Key.Up => Math.Min(current + 1, max),
+            Key.Left or Key.Down => Math.Max(current - 1, 0),
+            Key.Home => 0,
+            Key.End => max,
+            >= Key.D0 and <= Key.D9 => key - Key.D0,
+            >= Key.NumPad0 and <= Key.NumPad9 => key - Key.NumPad0,
+            _ => -1
+        };
+        return rating >= 0 && rating <= max;
     }
 
     /// <summary>
@@ -117,6 +168,25 @@
         control.UpdateRatingItems();
     }
 
+    /// <summary>
+    /// A UserControl takes no focus by default, and without focus it receives no keys.
+    /// </summary>
+    private static void OnIsKeyboardInputEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (RatingControl)d;
+        control.SetCurrentValue(FocusableProperty, e.NewValue);
+        control.SetCurrentValue(IsTabStopProperty, e.NewValue);
+    }
+
+    private void SelectRating(int value)
+    {
+        Rating = value;
+
+        // Setting Rating to its current value fires no change callback, so this call still marks
+        // the items again in that case.
+        UpdateRatingItems();
+    }
+
     private static void OnRatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((RatingControl)d).UpdateRatingItems();
